The Kubernetes node list wrapper hands back its JSON text exactly as it was given, so whoever wraps it is stuck with the source's layout. Text copied from an indented document stays indented when sent or printed, and the same list wrapped in two layouts compares as different.

Callers should be able to pick compact or indented output, both for everything the wrapper holds and for a single read. The values must survive the change of layout, and null text stays null. Text that isn't valid JSON should fail when a layout is requested. Callers who request none must see no difference.

The wrapper keeps one string in `_jsonString`. The existing constructor assigns it without parsing, and `GetJson` returns it as it stands. By the field's own comment, the same string backs `ToJson`, `Equals` and `GetHashCode`. The layout of the source text therefore reaches every consumer, and nothing in the class lets a caller choose another one.

The comparison makes this more than a cosmetic matter. `Equals` runs `System.String.Compare` over the stored text and the other side's `ToJson()` with `OrdinalIgnoreCase`, and the comment above it already concedes that different formatting of the same JSON does not compare equal. A caller who wants two sources to line up has to normalise the text outside the class first.

I want two ways in, because there are two needs. Someone who sends the list on or compares it wants the whole object to carry one layout, so the choice belongs at construction. Someone who only wants a readable dump should not have to build a second wrapper, so `GetJson` gets an overload as well. Both take the library's own `Formatting` enum, which the existing `Newtonsoft.Json` import already provides and which has exactly the two layouts in question.

The new constructor delegates to the existing one with text that is already laid out. That keeps a single field and a single assignment, so all members that read the field agree without further work. The alternative is to store the enum beside the raw text and lay it out on each read, but then every reader of the field would have to remember the option, and the hash and the comparison could drift apart from the output.

I could instead make `Equals` itself ignore layout. I leave it alone: that would change results for callers who never ask for a layout, and the hash would have to follow. What does need touching is the comment there, which can now point to the way of ruling the difference out, namely giving both sides one layout. The same holds for the field's summary, since "raw" is no longer accurate for every instance.

Take `{ "clusters": [ ] }` as input. Under the present lines `GetJson()` returns those same characters, blanks included. With the new constructor and `Formatting.None`, the stored text becomes `{"clusters":[]}`, and `GetJson()` returns that. If a second wrapper holds `{"clusters":[]}`, the comparison with the first is false today, since the texts differ at the second character; with both built for `Formatting.None` the texts are identical and it is true. The one-argument constructor still keeps the blanks.

The layout step must not disturb the values, and the reader's defaults would. By default the library turns date-like strings into date values, so `"2020-01-01T00:00:00+02:00"` could come out shifted or respelled. Setting `DateParseHandling.None` keeps it a string. Fractions default to double, which would write `1.10` as `1.1`; `FloatParseHandling.Decimal` keeps the trailing zero. The price is that a fraction outside decimal's range is refused, which I accept because a node list hardly carries such numbers.

Some spelling can still change, since the text is parsed and written afresh. An escaped slash inside a string comes back as a plain slash, and a property name repeated within one object is reduced to its last occurrence. The JSON means the same to an ordinary parser, but it is not a byte-for-byte copy with different blanks. That is another reason to keep the existing constructor as the unparsed path and make layout something a caller asks for.

Malformed text needs a decision. Today it is stored without complaint, and that has to remain so for the one-argument constructor. Once a layout is requested there is nothing sensible to return for broken input, so I let the library's `JsonReaderException` through rather than quietly falling back to the original text, which would hide that the request was not honoured. Loading through `JToken.Load` matters here: a truncated document such as `{"clusters":[` throws instead of being silently completed. `Load` stops after the first value, though, so I keep reading to the end, where the reader throws on a trailing second value such as `{} {}`.

Null is the other edge. The constructor's comment says the text may be null, so the helper returns null for null before it creates a reader; otherwise `StringReader` would throw for something the class tolerates. An empty string is different: it is not a JSON document, and asking for a layout of it throws. Because the helper is static and private, both entry points share these rules, and the constructor can call it in its chained initialiser.

Tests should pin the compact result for the example above through both the constructor and the `GetJson` overload, and check that the overload leaves a later plain `GetJson()` unchanged. They should cover the date string and `1.10` surviving, null staying null, and truncated or doubled documents throwing only when a layout is requested. For indented output it is safer to compare after normalising line ends, because the writer probably uses the platform's newline. One more case should show that two differently laid out inputs are unequal with the old constructor and equal once both are given the same layout.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -9,11 +11,14 @@
     /// <summary>
     /// Wrapper calss which takes JSON string as Constructor arguement.
     /// The calls of the implemented methods.
+    /// The text is kept as it is given unless a layout is requested, either for the whole
+    /// wrapper in the constructor or for a single read in GetJson.
     /// </summary>
     public class PolicyGroupKubernetesNodeListJsonWrapper : PolicyGroupKubernetesNodeList, IJsonWrapper
     {
         /// <summary>
-        /// This is the raw JSON text that backs ToJson, Equals and GetHashCode.
+        /// This is the JSON text that backs ToJson, Equals and GetHashCode. It is the raw input,
+        /// or the input in the layout that was requested at construction.
         /// </summary>
         private readonly string _jsonString;
 
@@ -25,6 +30,18 @@
         {
             // The text is stored unparsed and may be null.
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Constructor function which lays the JSON string out anew before it is wrapped
+        /// </summary>
+        /// <param name="jsonString">data in JSON string representation</param>
+        /// <param name="formatting">layout of the wrapped JSON string</param>
+        /// <exception cref="JsonReaderException">The string is not a valid JSON document</exception>
+        public PolicyGroupKubernetesNodeListJsonWrapper(string jsonString, Formatting formatting)
+            : this(ApplyFormatting(jsonString, formatting))
+        {
+            // The layout is applied once, so every member works on the same text.
         }
 
         /// <summary>
@@ -61,6 +78,18 @@
         }
 
         /// <summary>
+        /// Gets the JSON presentation of the object in the given layout. The wrapped text itself
+        /// does not change.
+        /// </summary>
+        /// <param name="formatting">layout of the returned JSON string</param>
+        /// <returns>JSON string presentation of the object</returns>
+        /// <exception cref="JsonReaderException">The wrapped text is not a valid JSON document</exception>
+        public string GetJson(Formatting formatting)
+        {
+            return ApplyFormatting(_jsonString, formatting);
+        }
+
+        /// <summary>
         /// Overrides the equals method present in the object class
         /// </summary>
         /// <param name="input">Input Object</param>
@@ -82,7 +111,8 @@
                 return false;
 
             // The comparison is case-insensitive and textual, so different formatting of the same
-            // JSON does not compare equal.
+            // JSON does not compare equal. Giving both sides one layout at construction rules that
+            // difference out.
             return System.String.Compare(this._jsonString, input.ToJson(),
                                          System.StringComparison.OrdinalIgnoreCase) == 0;
         }
@@ -107,6 +137,34 @@
             // This always yields an empty sequence.
             yield break;
         }
+
+        /// <summary>
+        /// Writes the JSON string in the given layout and keeps its values
+        /// </summary>
+        /// <param name="jsonString">data in JSON string representation, may be null</param>
+        /// <param name="formatting">layout of the returned JSON string</param>
+        /// <returns>JSON string in the given layout, or null for null</returns>
+        private static string ApplyFormatting(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+                return null;
+
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Date-like strings stay strings, and fractions keep their trailing zeros.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JToken token = JToken.Load(reader);
+
+                while (reader.Read())
+                {
+                    // The reader throws on anything but a comment after the first value.
+                }
+
+                return token.ToString(formatting);
+            }
+        }
     }
 
 }
